A power grid may have no outer voltage, but views that want to show or hide it only when it exists must check OuterVoltage for null themselves, usually through a converter. The adapter should expose a bindable yes/no for this that updates whenever OuterVoltage changes.

OuterVoltage is a Nullable<Double>. Its setter stores the value in _outerVoltage and raises PropertyChanged for OuterVoltage only. Anything in the presentation layer that needs to know whether an outer voltage exists has to bind to the nullable value and turn null into a visibility or enabled state itself. Every consumer then repeats that null test, even though the adapter is the place meant to shape the entity for display.

I want a read-only Boolean property, HasOuterVoltage, whose getter returns _outerVoltage.HasValue. It has no backing field of its own, so it can never drift from OuterVoltage. It still needs a change notification, so the OuterVoltage setter raises PropertyChanged for HasOuterVoltage right after the one for OuterVoltage, using the same lambda form. I considered giving it a setter with a field like the other properties, but two sources of truth for one fact would invite inconsistency. I also considered a measured-value container like the one StringVoltage has. That solves unit display, not presence, and it is probably more than this needs.

Like every other setter here, this one does not compare old and new values, so the extra notification fires on every assignment, even when presence does not change. That matches the existing style and is harmless for bindings. The adapter is probably filled by the factory through the OuterVoltage setter, so the flag follows the entity data without extra wiring. A test should check that HasOuterVoltage reports false for a fresh adapter and after OuterVoltage is set to null, reports true after a value is set, and that PropertyChanged is raised for both names on each assignment.

Today, setting OuterVoltage to 20.0 raises one notification, for OuterVoltage, and a view still has to test it for null. With the new property, the same assignment raises notifications for OuterVoltage and HasOuterVoltage, and HasOuterVoltage reads true. Setting OuterVoltage back to null makes HasOuterVoltage read false and raises the same two notifications. The existing callers, which read GridID, GridCode, GridType, DisplayName, the images, Description and StringVoltageMeasuredValue, are unaffected.

@@ -137,6 +137,7 @@
             {
                 _outerVoltage = value;
                 OnPropertyChanged(() => OuterVoltage);
+                OnPropertyChanged(() => HasOuterVoltage);
             }
         }
 
@@ -240,6 +241,18 @@
             {
                 _acCalculationAllowed = value;
                 OnPropertyChanged(() => ACCalculationAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid carries an outer voltage. Derived from OuterVoltage and notified
+        /// together with it, so views can show or hide the outer voltage by binding to this flag.
+        /// </summary>
+        public Boolean HasOuterVoltage
+        {
+            get
+            {
+                return _outerVoltage.HasValue;
             }
         }
 
